SetCustomerField treats a call as a successful write even when it wrote nothing. If @IDField is NULL or a number with no Customers column behind it, the customer's RecordVersion still goes up, the new version comes back and one affected row is counted. If the customer does not exist, @NewRecordVersion hands back whatever the caller passed in. Such calls should leave the customer alone, count no affected rows and return NULL in @NewRecordVersion, so that a version always means a field was written. Valid field numbers on existing customers must behave exactly as now.

The procedure has one job: put @FieldValue into the column that @IDField picks, raise RecordVersion by one and report the new version. It does this with a single UPDATE in which every column has its own CASE. A column takes @FieldValue when its number matches and otherwise keeps its own value. That part is sound, and I want to keep it.

The trouble is that the RecordVersion assignment sits beside those CASE expressions without any condition of its own, and the WHERE clause asks only for ID = @ID. Nothing ties the version to a column having been chosen. When no CASE matches, all eleven columns are set to themselves and the version is raised anyway.

Take a customer at RecordVersion 4 and a call with @IDField 12. Under the present lines every CASE falls through to its ELSE, RecordVersion becomes 5, OUTPUT INSERTED puts 5 into @TempTable and the caller receives 5. The count is one row. That is exactly what a good call with @IDField 3 returns, except that Email would then hold the new value. From outside, the two calls cannot be told apart.

A NULL @IDField goes the same way, because a comparison with NULL is never true and each CASE again takes its ELSE. A version that moves without a change is also misleading in itself: whoever uses RecordVersion to notice changes probably treats the row as stale and reads it again, or rejects somebody else's save, for nothing.

The second half of the problem is the missing customer. The UPDATE then touches no row, @TempTable stays empty, and a SELECT that assigns a variable from an empty table leaves the variable as it was. So a caller that sends 7 in @NewRecordVersion gets 7 back and may take it for a fresh version. This matters more once unknown fields also touch no row, since they would arrive at the same stale answer.

I therefore fix both together. The output parameter is set to NULL before anything else happens, and the WHERE clause additionally demands that @IDField lies between 1 and the number of known columns. With @IDField 12 the customer stays at 4, no row is counted and @NewRecordVersion is NULL. With a missing customer and 7 passed in, the result is NULL as well. With @IDField 3 on the customer at version 4, Email gets the value and 5 comes back, as today.

NULL on @IDField needs no separate test. BETWEEN with a NULL operand is unknown, and a WHERE clause lets through only rows for which the condition is true. Zero, negative numbers and anything above the last field fail the range in the ordinary way.

I considered checking @IDField first and leaving the procedure with RETURN. That skips the UPDATE altogether, and with it the affected-row count that NOCOUNT OFF is there to send. A caller that looks at the count would then find none instead of zero. Keeping the condition inside the UPDATE means the statement always runs and always reports a truthful number, so I prefer it.

Raising an error for an unknown field is the other obvious choice. It is louder, but it brings an exception into callers that have never had to expect one from this procedure, and a missing customer is not an error today either. Returning the current version for an unknown field would be gentler still, yet the caller would have to compare it with the old one to learn that nothing happened. NULL together with zero rows says it plainly and covers both cases alike.

The range check brings a risk of its own: the upper limit has to agree with the last CASE number. Written by hand, the numbers would stand in eleven CASE lines and once more in the WHERE clause, and a slip would either refuse a real field or let the old fault back in. So I keep the column names in one ordered list in the class and derive both from it: the position gives the CASE number and the length gives the limit. A number is then accepted exactly when a column stands behind it.

The cost is that the procedure text is no longer readable in one piece, and searching for one complete assignment no longer finds it. I accept that for a list of eleven plain names, each with its number in a comment. The order is now meaningful: DisplayName must stay 1, Email 3, PrivateEndUser 10 and PrefixPhone 11, because callers pass those numbers. The names are fixed strings in the class and @FieldValue remains a parameter of the procedure, so nothing from a caller ends up in the text of the ALTER.

Assembling the text needs a little care. Each generated assignment ends with a comma, including the last, because RecordVersion = RecordVersion + 1 follows straight after. The assignments are joined with line breaks and sit between SET and that line, so the statement comes out as it reads today. I build them inside the existing try, after the connection check, so the order of events in ApplyUpdate is the same. Select with an index comes from System.Linq, which has to be imported.

A caller that reads @NewRecordVersion straight into an int has to cope with NULL when it passes a bad field. For a missing customer, a parameter sent purely as output probably comes back as NULL already, so the difference there should reach only callers that send a value in. There is also the question of databases that have already taken schema update 10692. They probably will not run it again, in which case they keep the old body until a later update redefines the procedure; that still has to be checked against how the updater picks its work. The comments that describe the old outcome change along with the behaviour.

A test should run the ALTER against a scratch database and then call the procedure. Fields 1 to 11 should each change their own column only, raise the version by one and count one row. Fields 0, 12 and NULL should leave the whole row, version included, as it was, count zero rows and return NULL. A missing ID with 7 passed in should return NULL. Checking all eleven numbers against their columns is the most valuable part, since that mapping now depends on the order of a list.

@@ -1,15 +1,19 @@
 /*
  * Redefines customers.SetCustomerField as schema update 10692. The procedure writes @FieldValue
  * into the one Customers column chosen by @IDField and raises that row's RecordVersion by one. It
- * returns the new version through @NewRecordVersion. Unlike the other procedures here, it sets
- * NOCOUNT OFF, so the UPDATE's affected-row count is sent back with the call. ApplyUpdate checks
- * the connection, sends the ALTER and blocks for the result, giving false on failure.
+ * returns the new version through @NewRecordVersion. If @IDField names no column or no customer
+ * has @ID, nothing is written, RecordVersion stays as it is and @NewRecordVersion is NULL. Unlike
+ * the other procedures here, it sets NOCOUNT OFF, so the UPDATE's affected-row count is sent back
+ * with the call: one for a written field, zero otherwise. ApplyUpdate checks the connection,
+ * builds the ALTER from the list of columns, sends it and blocks for the result, giving false on
+ * failure.
  */
 using System;
 using DBSchemaUpdaterCommon;
 using Interfaces.Entities.AdminTool;
 using DBSchemaUpdater.Utils.Misc;
 using System.Threading.Tasks;
+using System.Linq;
  
 namespace DBSchemaUpdater.Plugins._10601_10700
 {
@@ -25,6 +29,26 @@
 
         /// <see cref="IDatabaseUpdatePlugin.ReleaseDateTime"/>
         private DateTime _ReleaseDateTime = default(DateTime);
+
+        /// <summary>
+        /// Customers columns that SetCustomerField can write, ordered by @IDField: the first entry
+        /// is field 1. The assignments and the range check on @IDField are both built from this
+        /// list. Callers pass these numbers, so the order must not change.
+        /// </summary>
+        private static readonly string[] _FieldColumns =
+        {
+            "DisplayName",    // 1
+            "MobilePhone",    // 2
+            "Email",          // 3
+            "Address1",       // 4
+            "Address2",       // 5
+            "City",           // 6
+            "Country",        // 7
+            "State",          // 8
+            "ZipCode",        // 9
+            "PrivateEndUser", // 10
+            "PrefixPhone"     // 11
+        };
 
         #endregion // members
 
@@ -81,16 +105,24 @@
         public override bool ApplyUpdate(object connection)
         {
             // Each column's CASE keeps its current value unless @IDField names it, so one UPDATE
-            // serves all eleven fields. For example, with @IDField 3, Email gets @FieldValue and
-            // RecordVersion goes from 4 to 5, which OUTPUT INSERTED copies into @TempTable and
-            // then into @NewRecordVersion. An @IDField outside 1 to 11 changes no column but still
-            // raises RecordVersion. If no row has @ID, @TempTable stays empty and
-            // @NewRecordVersion keeps the value it came in with.
+            // serves every field in _FieldColumns. For example, with @IDField 3, Email gets
+            // @FieldValue and RecordVersion goes from 4 to 5, which OUTPUT INSERTED copies into
+            // @TempTable, from where it is read into @NewRecordVersion.
+            // An @IDField that is NULL or has no column in the list fails the range check in the
+            // WHERE clause, so the UPDATE matches no row and RecordVersion is not raised. The same
+            // happens if no row has @ID. In both cases @TempTable stays empty and
+            // @NewRecordVersion keeps the NULL it is given at the start, whatever the caller
+            // passed in.
             try
             {
                 // first, check the type of connection
                 if (DatabaseUtils.IsConnectionReadyForExecuteACommand(connection) == false)
                     return false;
+                // one assignment per field, numbered from 1; each ends with a comma because
+                // RecordVersion follows the last one
+                string assignments = string.Join(Environment.NewLine, _FieldColumns.Select((column, index) =>
+                    string.Format("         {0} = (CASE WHEN @IDField = {1} THEN @FieldValue ELSE {0} END),",
+                        column, index + 1)));
                 // set query
                 string query =
                     @"ALTER PROCEDURE [customers].[SetCustomerField] 
@@ -102,23 +134,18 @@
 BEGIN
    SET NOCOUNT OFF;
 
+   -- stays NULL unless a field is really written
+   SET @NewRecordVersion = NULL;
+
    DECLARE @TempTable TABLE (RecordVersion int)   
 
    UPDATE Customers SET 
-         DisplayName = (CASE WHEN @IDField = 1 THEN @FieldValue ELSE DisplayName END),
-         MobilePhone = (CASE WHEN @IDField = 2 THEN @FieldValue ELSE MobilePhone END),
-         Email = (CASE WHEN @IDField = 3 THEN @FieldValue ELSE Email END),
-         Address1 = (CASE WHEN @IDField = 4 THEN @FieldValue ELSE Address1 END),
-         Address2 = (CASE WHEN @IDField = 5 THEN @FieldValue ELSE Address2 END),
-         City = (CASE WHEN @IDField = 6 THEN @FieldValue ELSE City END),
-         Country = (CASE WHEN @IDField = 7 THEN @FieldValue ELSE Country END),
-         State = (CASE WHEN @IDField = 8 THEN @FieldValue ELSE State END),
-         ZipCode = (CASE WHEN @IDField = 9 THEN @FieldValue ELSE ZipCode END),
-         PrivateEndUser = (CASE WHEN @IDField = 10 THEN @FieldValue ELSE PrivateEndUser END),
-         PrefixPhone = (CASE WHEN @IDField = 11 THEN @FieldValue ELSE PrefixPhone END), 
+" + assignments + @"
             RecordVersion = RecordVersion + 1 
       OUTPUT INSERTED.RecordVersion INTO @TempTable
       WHERE ID = @ID
+         -- an unknown or NULL field must not raise RecordVersion
+         AND @IDField BETWEEN 1 AND " + _FieldColumns.Length + @"
 
    SELECT TOP 1 @NewRecordVersion = RecordVersion FROM @TempTable
 
